MonitorSettings accepts any value for its size, refresh and video format properties. A negative outputWidth, outputHeight or refreshRate is stored and sent as it is. A MonitorVideoFormat value that is not a defined member (for example an int cast to the enum) is also stored. It only blows up later, when the object is serialized, far from the code that set it. Nonsense monitor geometry should be rejected at the point it is assigned. Zero must still be accepted, because that is what a missing element leaves on read.

Today every property setter in MonitorSettings is a bare field assignment. The comment on outputWidthField says as much: zero or negative sizes are stored and written as given. The refreshRate comment says the int is written exactly as set. So a caller that computes a width wrongly and ends up with -1920 builds a request that carries <outputWidth>-1920</outputWidth> to the other side. Nothing on this side notices. No monitor has a negative pixel count or a negative refresh rate, so these values can only be mistakes.

The enum property has a sharper version of the same gap. The comment above monitorVideoFormat notes that the enum is written as its member name. An out-of-range value such as (MonitorVideoFormat)99 has no member name. The setter stores it happily, and the failure probably surfaces only when XmlSerializer tries to write the element and throws an InvalidOperationException. That exception comes from inside the serializer, far from the line that assigned the bad value. Rejecting it in the setter points straight at the cause.

I want the checks in the setters rather than in some separate validation method. The setters are the one path every caller and the deserializer go through. The request class holds a MonitorSettings and probably fills it through these same properties, so it needs no change. It keeps compiling, and it gets the same values back for anything valid. I throw System.ArgumentOutOfRangeException with "value" as the parameter name and the offending value attached. I keep the fully qualified System. prefix the file already uses for its attributes, so no using directive is needed.

The bounds have to be chosen carefully. Zero must stay legal for outputWidth, outputHeight and refreshRate. The header comment promises that a missing element reads back as 0, and a default-constructed object also holds 0 in every field. Rejecting zero would make both of those states unreachable through the setters, and it would break any caller that writes 0 to mean "unspecified". So the condition is strictly value < 0. For the enum I use System.Enum.IsDefined. The zero value of an enum produced from a schema is its first member, which is defined, so the "enum's zero value" on a missing element still passes. If MonitorVideoFormat were a flags enum, IsDefined would reject combinations. That is probably not the case for a schema enumeration, but it should be confirmed.

I am deliberately not touching monitorState, screensaverMode or interlaced. Their comment states that any integer round-trips. Nothing in this class says what their legal ranges are, so any bound I picked there would be a guess. monitorId also stays unchecked, as its comment says.

Two comments become false and need mending. The outputWidth/outputHeight comment must now say that negative sizes are rejected and zero is accepted. The refreshRate comment must say that negatives are rejected while any other int is still written as set. The header comment about missing elements stays true.

One behavioural consequence reaches the reader side. XmlSerializer calls these setters while deserializing. A document carrying a negative width, or an unknown video format name, now fails to read. The failure is probably an InvalidOperationException wrapping the ArgumentOutOfRangeException, where before the value loaded silently. For an unknown enum name the serializer probably already threw, so only the negative integers are new failures. Valid documents are unaffected and the wire format is unchanged.

Here are two examples. Setting outputHeight = -1080 today stores -1080 and serializes it. With the checks the assignment throws ArgumentOutOfRangeException, and the field keeps its previous value. Setting monitorVideoFormat = (MonitorVideoFormat)99 today succeeds, and only Serialize fails. With the checks the assignment itself throws. Setting outputWidth = 0 or refreshRate = 0 behaves exactly as before.

Tests should pin down several cases. Negative values on each of the three int setters throw, and the previous value is kept. Zero and positive values are accepted. An undefined enum value throws at assignment. Every defined member, including the zero member, is accepted. Deserializing a document with all eight elements at valid values still round-trips. Deserializing one with a negative outputWidth fails.

@@ -30,15 +30,17 @@
         private MonitorVideoFormat monitorVideoFormatField;
         
         /// <summary>
-        /// outputWidth and outputHeight are not validated, so zero or negative sizes are stored and
-        /// written as given.
+        /// outputWidth and outputHeight must not be negative. Zero is accepted because it is what a
+        /// missing element leaves on read; a negative size is rejected with ArgumentOutOfRangeException,
+        /// also when it arrives through deserialization.
         /// </summary>
         private int outputWidthField;
         
         private int outputHeightField;
         
         /// <summary>
-        /// refreshRate carries no unit in the type, and the int is written exactly as set.
+        /// refreshRate carries no unit in the type. A negative rate is rejected with
+        /// ArgumentOutOfRangeException; zero and any positive int are written exactly as set.
         /// </summary>
         private int refreshRateField;
         
@@ -84,6 +86,9 @@
                 return this.monitorVideoFormatField;
             }
             set {
+                if (!System.Enum.IsDefined(typeof(MonitorVideoFormat), value)) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "monitorVideoFormat must be a defined MonitorVideoFormat member.");
+                }
                 this.monitorVideoFormatField = value;
             }
         }
@@ -94,6 +99,9 @@
                 return this.outputWidthField;
             }
             set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "outputWidth must not be negative.");
+                }
                 this.outputWidthField = value;
             }
         }
@@ -104,6 +112,9 @@
                 return this.outputHeightField;
             }
             set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "outputHeight must not be negative.");
+                }
                 this.outputHeightField = value;
             }
         }
@@ -114,6 +125,9 @@
                 return this.refreshRateField;
             }
             set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "refreshRate must not be negative.");
+                }
                 this.refreshRateField = value;
             }
         }
